When code catches one of our device exceptions (absent device, hardware fault or virtual device error), it cannot tell which item failed except by picking the id out of the message text. Throwers often know the item, but it survives only as wording. We want all three exceptions to be able to carry the item id as data. A handler should be able to read it the same way whichever of the three it caught, and to tell a failure with a known item from one without. Existing throw and catch sites, and their message texts, must keep working unchanged.

The three exception types here, DeviceNotPresentException, HardwareException and VirtualDeviceException, each derive straight from System.Exception, and their constructors accept a message, or a message and an inner exception. That is all a thrower can hand over. If it knows which item failed, the only place to put that is the text, and once the text is built the ItemId itself is gone.

This matters because throwers often do know the item. The program has throws such as "Item not present: " followed by the item, both for absent devices and in the virtual device command code, and "No processor register for " followed by the item. The file's opening comment also says that VirtualDeviceException has static helpers that put an item id into a format string to build a message. In each case a typed value is turned into wording, and a handler that wants to mark that item as unavailable, or skip it, would have to parse the wording back.

Parsing is a poor contract. The phrases differ from one throw site to the next, and any rewording would silently break a handler. So the id should travel as a value beside the message, and the message should go on being written for people.

The next question is where the value lives. I could give each of the three classes its own pair of properties, but then a handler that deals with more than one kind of failure needs a separate cast for each. The three types have no common parent below System.Exception today, so nothing lets a handler treat them alike. An abstract DeviceItemException between them and System.Exception solves both problems: the state is written once, and code holding any of the three can read it through a single type.

I also considered the Data dictionary that every System.Exception already has. It would need no new type, but it works on untyped keys and values, so the thrower and the handler would have to agree on a key and the handler would have to cast. For a value the program already has a proper type for, a typed property is clearer and the compiler checks it.

Not every failure has an item. "Hardware commands timed out" is thrown as a HardwareException with no item named, and "Unknown BIOS type." is another such case. The base therefore has HasItem next to IdOfItem. With no item, IdOfItem is simply the default of ItemId, which might coincide with a real item, so the comment on it says to check HasItem first. I prefer that to a getter that throws, because a handler inspecting an exception should not trigger a second one. A nullable ItemId would be neater, but it only compiles if ItemId is a value type. It probably is, yet a separate flag avoids depending on that.

On the constructors, the item comes first, then the message, then optionally the inner exception. Putting the item first keeps the new two-argument form well apart from the existing message and inner exception form. An existing call that passes a string and then an exception, or even a literal null as the inner exception, still resolves to the constructor it uses today. Had the item been second, a null there could have become ambiguous if ItemId were ever a reference type.

Take an absent item. Today new DeviceNotPresentException( "Item not present: " + item ) yields an exception whose Message ends in the item's text, and nothing else identifies it. With the new form, new DeviceNotPresentException( item, "Item not present: " + item ) has exactly the same Message, HasItem is true and IdOfItem equals item. The constructor does not work the id into the text by itself; the thrower still writes the whole message, so a message that already names the item does not name it twice.

Now take new HardwareException( "Hardware commands timed out" ). Today it carries that message and no inner exception. Afterwards the same call goes through the one-argument base constructor, which passes the message on to System.Exception, so Message and InnerException are as before. HasItem is false because only the constructor that takes an item sets it. Existing throw sites therefore compile untouched and report, truthfully, that no item was recorded.

Catch sites hold up too. A clause for DeviceNotPresentException, such as the one in device detection, still matches the same objects, and a general System.Exception clause still matches everything because the new base derives from it. The base is abstract with protected constructors, so nobody can throw a vague DeviceItemException; a thrower must still choose one of the three kinds. The setters are private, so a handler cannot alter the item while the exception travels up.

Throw sites that know their item will have to move to the new constructors one at a time before handlers gain anything from them. Nothing forces that to happen at once, since an unconverted site simply reports HasItem as false. The opening comment should also mention the shared base, as it is where a reader learns what these types offer.

Tests should pin down four things for each of the three types. The message-only and message-with-inner constructors leave HasItem false and keep Message and InnerException as passed. The item constructor without an inner exception gives HasItem true, the same id back and a null InnerException. The item constructor with an inner exception keeps that exact instance. And an instance caught as DeviceItemException gives the same id as when it is caught by its own type, which is what a shared handler relies on.

@@ -1,8 +1,9 @@
 /*
  * Hands out increasing event numbers from one static counter shared by the whole process. It also
  * defines three exception types, for devices that are absent, for hardware faults and for virtual
- * device errors. VirtualDeviceException adds static helpers that fill a format string with an item
- * id or text to build the message passed to its constructors.
+ * device errors. The three share a base class that can hold the id of the item that failed.
+ * VirtualDeviceException adds static helpers that fill a format string with an item id or text to
+ * build the message passed to its constructors.
  */
 using System.Threading;
 
@@ -30,10 +31,54 @@
         private static long TheIdNumber;
     }
 
-    public class DeviceNotPresentException: System.Exception
+    /// <summary>
+    /// Common base of the device exceptions. Holds the id of the item that failed, if the thrower
+    /// supplied one, so that handlers need not read it out of the message text.
+    /// </summary>
+    public abstract class DeviceItemException: System.Exception
+    {
+        protected DeviceItemException( string message )
+                : base( message )
+        {
+        }
+
+        protected DeviceItemException( string message, System.Exception innerException )
+                : base( message, innerException )
+        {
+        }
+
+        protected DeviceItemException( ItemId item_id, string message, System.Exception innerException )
+                : base( message, innerException )
+        {
+            HasItem = true;
+            IdOfItem = item_id;
+        }
+
+        /// <summary>
+        /// True if the thrower supplied the item that failed.
+        /// </summary>
+        public bool HasItem { get; private set; }
+
+        /// <summary>
+        /// The item that failed. Only meaningful if HasItem is true; otherwise the default ItemId.
+        /// </summary>
+        public ItemId IdOfItem { get; private set; }
+    }
+
+    public class DeviceNotPresentException: DeviceItemException
     {
         public DeviceNotPresentException( string message )
                 : base( message )
+        {
+        }
+
+        public DeviceNotPresentException( ItemId item_id, string message )
+                : base( item_id, message, null )
+        {
+        }
+
+        public DeviceNotPresentException( ItemId item_id, string message, System.Exception innerException )
+                : base( item_id, message, innerException )
         {
         }
 
@@ -43,10 +88,20 @@
         }
     }
 
-    public class HardwareException: System.Exception
+    public class HardwareException: DeviceItemException
     {
         public HardwareException( string message )
                 : base( message )
+        {
+        }
+
+        public HardwareException( ItemId item_id, string message )
+                : base( item_id, message, null )
+        {
+        }
+
+        public HardwareException( ItemId item_id, string message, System.Exception innerException )
+                : base( item_id, message, innerException )
         {
         }
 
@@ -56,10 +111,20 @@
         }
     }
 
-    public class VirtualDeviceException: System.Exception
+    public class VirtualDeviceException: DeviceItemException
     {
         public VirtualDeviceException( string message )
                 : base( message )
+        {
+        }
+
+        public VirtualDeviceException( ItemId item_id, string message )
+                : base( item_id, message, null )
+        {
+        }
+
+        public VirtualDeviceException( ItemId item_id, string message, System.Exception innerException )
+                : base( item_id, message, innerException )
         {
         }
 
